The client settings endpoints create a new error list before every step that follows the claims check, even when the step just finished recorded no errors and its list is still clean. A successful profile request goes through three lists and uses none of them. Clients probably call these endpoints often, so this is needless garbage on the ordinary path. A request whose steps all succeed should need only one error list. Results must stay as they are: an error recorded by an earlier step must never appear in the result of a later one.

Today every step after the claims check starts with a plain `errors = new ErrorsList(16)`. The assignment is unconditional, so the previous list is dropped whether or not anything was written to it. The purpose is sound, because the result built for a step should reflect only that step. The cost is paid in the wrong case, though: isolation matters only when the earlier list actually contains an error, and on a healthy request it does not.

The profile action shows this clearly. It creates one list on entry, a second before the search for the profile name and a third before reading the profile bytes. In the local security action the list is likewise replaced once before the user lookup and again before the roles are composed. I expect the argument 16 to be an initial capacity, which would make each unused list carry its own storage, but even if it is only a limit the object itself is still wasted.

The rule I want is that a step inherits the current list if `HasErrors` is false and gets a new one otherwise. I put that in one small private static method and use it at all four places where the list is replaced. Repeating the condition inline would work too, but then the reason why sharing is safe would have to be explained four times, and one copy could easily drift from the others. The method passes the same 16 when it does create a list, so a replacement is built exactly as it is now.

I considered clearing and reusing the list in every case, but that would need an operation on `ErrorsList` that I have no evidence for, and it could disturb a result already built from it. Running the lookups side by side would save more time on paper, yet the file read needs the name that the search returns, and the repositories probably share a connection or context that does not tolerate concurrent use. Avoiding the dead lists is the modest gain that can be had without touching what the endpoints do.

Take a profile request where the claims are valid, a name is found and the bytes are read without trouble. Under the present lines three `ErrorsList` objects are created; under the new ones the list made on entry serves all three steps, so there is one. Now take a request where the search returns a name but also records an error. Today the file step starts on a new list and that error is left behind. With the new rule `HasErrors` is true at that point, a new list is made, and the file step again starts clean, with two lists in total instead of three.

The subtle part is that reporters are declared with `using var`, so an earlier reporter stays alive while a later one writes to the same list. That is harmless as long as the earlier one is not called again, and the steps do move on to their own reporter. If disposing a reporter writes to its list, that write would now land in the shared one, but only as the scope is left, after the return value has been computed. Whether `BuildResult` copies the errors or keeps a reference to the list still has to be checked for that reason.

The other assumption to confirm is that `HasErrors` being false means the list is empty for the purposes of `BuildResult`. If the type also kept milder entries that do not count as errors, those could carry over into a later step. The name suggests it holds errors only, so I consider this unlikely. The comment at the top of the file promises a fresh list for each later step, which stops being true, so it has to describe the new rule instead.

A test should pin the isolation rather than the allocation count. One case has the search reporter record an error while still returning a name, followed by a successful file read, and expects the bytes with status 200. Another lets the search succeed cleanly and the file read fail, and expects only the file error in the result. The same pair applies to local security, with an error recorded during the role search and then a clean or failing composition.

@@ -2,7 +2,8 @@
  * Serves client settings to the authenticated caller through three GET endpoints: a stored
  * application profile as raw bytes, the effective local security, and a minimal user description.
  * Each action first reads the user from the request's claims and answers 401 if that fails. Each
- * later step gets a fresh ErrorsList, which it reports into through a reporter made by the factory
+ * later step starts with an ErrorsList that holds no errors: the previous step's list if that step
+ * recorded none, otherwise a new one. It reports into that list through a reporter made by the factory
  * for that kind of work. The result built from that list therefore reflects only the step that
  * just ran. Repository calls pass the request's abort token so that a dropped client cancels
  * pending lookups.
@@ -42,6 +43,22 @@
         _reportersFactory = reportersFactory;
     }
 
+    /// <summary>
+    /// Returns the error list for the next step of a request. A list without errors is handed on,
+    /// so a request whose steps all succeed allocates only one. A list that holds errors is left
+    /// behind and replaced, which keeps them out of the next step's result.
+    /// </summary>
+    /// <remarks>
+    /// The reporter of the finished step may still be alive and bound to the returned list, so it
+    /// must not be used for reporting once the next step has started.
+    /// </remarks>
+    private static ErrorsList GetErrorsForNextStep(ErrorsList current)
+    {
+        return current.HasErrors
+            ? new ErrorsList(16)
+            : current;
+    }
+
     [HttpGet("profile")]
     public async Task<IActionResult> GetProfile()
     {
@@ -54,7 +71,7 @@
             return errors.BuildResult(StatusCodes.Status401Unauthorized);
         }
 
-        errors = new ErrorsList(16);
+        errors = GetErrorsForNextStep(errors);
 
         using var searchReporter =
             _reportersFactory.CreateSearchAllRolesForUserReporter(errors);
@@ -71,7 +88,9 @@
                 : Ok(Array.Empty<byte>());
         }
 
-        errors = new ErrorsList(16);
+        // The search may return a name and still have recorded errors. Those must not fail the
+        // file step, which decides its answer by the error list.
+        errors = GetErrorsForNextStep(errors);
 
         using var fileOperationReporter = _reportersFactory.CreateFileOperationReporter(errors);
 
@@ -95,7 +114,7 @@
             return errors.BuildResult(StatusCodes.Status401Unauthorized);
         }
 
-        errors = new ErrorsList(16);
+        errors = GetErrorsForNextStep(errors);
 
         {
             using var searchReporter =
@@ -120,7 +139,9 @@
                 return errors.BuildResult(0);
             }
 
-            errors = new ErrorsList(16);
+            // The search reporter is done at this point, so the roles step can take over its list
+            // unless the search left errors in it.
+            errors = GetErrorsForNextStep(errors);
 
             using var rolesReporter = _reportersFactory.CreateRolesOperationReporter(errors);
 
